The checkout page always lays everything out in one scrolling column, whatever the screen width. On a tablet or a phone in landscape the rows stretch edge to edge, and the total and payment buttons sit below the whole item list. The table-number dialog stretches the same way.

From 720 units wide, show the order on the left and points, total and payment beside it, each side scrolling on its own, and keep the dialog a readable width. Narrower pages must look as they do now, and rotation should switch arrangements without losing state.

The page builds one StackLayout called `content`, puts it in a single ScrollView in the second row of the root grid, and appends every section to it in order. The points block follows the item list directly, and the payment buttons are the last thing added before `scroll.Content = content`. Nothing in this construction looks at the width of the page, so a wide screen gets the narrow arrangement, only stretched.

That hurts most on the action the page exists for. With a long order, the customer has to scroll past every item to reach the total and the buttons, even when half the screen is empty space inside stretched rows. The table-number dialog has the same trouble: its grid has a margin of 24 on either side and only its vertical options are set, so it fills whatever width remains.

The need falls along one seam. Everything up to and including `itemsStack` describes the order, and everything from the points block to the payment buttons is about paying. If the second group is a view of its own, it can be the last child of the order stack on a narrow page and the content of a second scroll view on a wide one. So I build `OrderSection` and `PaymentSection` separately and move only the latter.

I consider building two copies of the payment block, one per arrangement, and showing the right one. That doubles the controls, while each class field can name only one label or button, so the second copy would probably stay unbound or need its own wiring. Moving the single instance keeps every field pointing at the control on screen, with its text, enabled state and handlers intact.

Another option is pinning the payment block to the bottom at every size. That would change the phone layout, and three buttons plus a total would take a large share of a small screen. Narrow pages should stay as they are, so the new arrangement applies only from a set width upwards.

I choose width rather than orientation as the test. A large tablet in portrait has room for two columns, and a small phone in landscape may not. The limit is 720 units: the columns share the space three to two with a one-unit divider between them, so at exactly 720 the order gets about 431 and the payment side about 288, which is close to a small phone. Below that the payment side would become cramped.

Two widths show the difference. At 375 the present code gives one scroll view with all sections; the new code computes `split` as false, which equals the initial `isSplit`, and returns without touching anything, so the page stays a single column. At 1024 the present code still gives one column 1024 wide and a dialog 976 wide after its margins. The new code gives an order column of about 614, a payment column of about 409, and a dialog 420 wide and centred.

The single column has to keep its spacing after the regrouping. `content` is a StackLayout with no explicit spacing, and `PaymentSection` is created the same way, so the default gap applies between the item list and the payment section and again between the blocks within it. Nesting therefore neither adds nor loses a gap. `PaymentSection` is appended after the item list, so the order of the sections holds as well.

Moving a view between parents depends on sequence, because an element should leave its old parent before it joins the next. Going wide, I remove the section from `OrderSection.Children` and then set it as the content of `PaymentScroll`. Going back, I set that content to null first and then append the section to the order stack. The item list never moves, so its bound rows are not rebuilt by a rotation.

The body grid needs care on the way back too. A Forms grid makes implicit columns for any child placed beyond the defined ones, even a hidden one, so merely hiding the divider and payment scroll would leave blank columns on a narrow page. I remove both children and clear the column definitions instead. With only `OrderScroll` left, the grid has one column that fills the width.

The trigger is `SizeChanged` on the root grid, which also fires on rotation and when a tablet window is resized. The handler does nothing when the arrangement already matches, so a change of height alone, such as the keyboard might cause, does not rearrange anything. A width of zero or less means there is no usable size yet, and I keep the current arrangement then. On a wide device the page starts as a single column and splits at its first real size.

Scroll position is the remaining state to settle. Someone scrolled down to the buttons on a narrow page who then rotates would leave the order scroll at an offset its shorter content may not reach. When splitting I send `OrderScroll` to the top without animation, which shows the start of the order with payment next to it. Going narrow needs no such step, since the order content only gains a section at its end. It is still worth checking on a device of each platform.

Since the sections now have to be separate views, one long `InitializeComponent` no longer suits them. I split it into a header, a body, an order section, a payment section and the table overlay, leaving the initializer to show the drawing order: header, body, overlay, loader. The overlay still goes in the second row of the root grid and so covers both columns, and the loader still spans both rows. The page is registered for its view model through its parameterless constructor, and that keeps working.

A test should lay the page out at 719 and 720 and pin down the parent of the payment section: the order stack at the first width, the payment scroll at the second. It should then go wide, narrow and wide again, and check that the section is the same instance each time, that the body grid has no column definitions when narrow and three when wide, and that the dialog's width request returns to unset. A last case should change only the height and confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Builds the checkout page entirely in code. A 64-unit header row holds a back tap area over the
- * title, and a scrolling body shows order details, the bound item list, points, total and three
- * payment buttons. A table-number overlay and a loader are added after the body, so they draw
- * above it. Bindings are wired only when the view activates.
+ * title. The body has an order section (details and the bound item list) and a payment section
+ * (points, total and three payment buttons). Narrow pages stack both in one scrolling column, and
+ * wide pages show them side by side, each with its own scrolling. A table-number overlay and a
+ * loader are added after the body, so they draw above it. Bindings are wired only when the view
+ * activates.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -22,6 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckoutTable : Evvoto.Mobile.Core.XamarinForms.Views.BaseView<CheckoutTableViewModel>
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which payment is shown beside the order.
+        /// </summary>
+        private const double SplitLayoutWidth = 720;
+
+        /// <summary>
+        /// Width of the table-number dialog while the page is split. On narrow pages the dialog
+        /// fills the width between its margins instead.
+        /// </summary>
+        private const double SplitDialogWidth = 420;
+
         /// <summary>
         /// These fields stay null until InitializeComponent assigns them.
         /// </summary>
@@ -49,6 +62,24 @@
         private Button SetTableNumber;
         private LoaderControl Loader;
 
+        /// <summary>
+        /// Layout parts that are rearranged when the page width crosses SplitLayoutWidth.
+        /// PaymentSection is the only section that changes parent: it is the last child of
+        /// OrderSection on narrow pages and the content of PaymentScroll on wide ones.
+        /// </summary>
+        private Grid BodyGrid;
+        private ScrollView OrderScroll;
+        private StackLayout OrderSection;
+        private ScrollView PaymentScroll;
+        private StackLayout PaymentSection;
+        private BoxView ColumnDivider;
+        private Grid TableDialog;
+
+        /// <summary>
+        /// True while order and payment are side by side. The page is built as a single column.
+        /// </summary>
+        private bool isSplit;
+
         public CheckoutTable()
         {
             InitializeComponent();
@@ -66,7 +97,7 @@
 
         /// <summary>
         /// Children are added in drawing order. TableContainer and Loader come last so they cover
-        /// the scroll content.
+        /// the body, whichever way its sections are arranged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,7 +105,25 @@
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Header
+            AddHeader(layout);
+            AddBody(layout);
+            AddTableOverlay(layout);
+
+            Loader = new LoaderControl();
+            Grid.SetRowSpan(Loader, 2);
+            layout.Children.Add(Loader);
+
+            // Raised for the first layout as well as for rotation and window resizing.
+            layout.SizeChanged += (sender, args) => UpdateArrangement(layout.Width);
+
+            Content = layout;
+        }
+
+        /// <summary>
+        /// The back tap area is added last so it lies over the icon and the title.
+        /// </summary>
+        private void AddHeader(Grid layout)
+        {
             var backIcon = new IconControl
             {
                 Margin = new Thickness(8, 0),
@@ -105,10 +154,38 @@
             Grid.SetRow(backArea, 0);
             backArea.GestureRecognizers.Add(TapBack);
             layout.Children.Add(backArea);
-
-            // Checkout content
-            var scroll = new ScrollView();
-            Grid.SetRow(scroll, 1);
+        }
+
+        /// <summary>
+        /// Builds the body as a single column. The divider and PaymentScroll are created here but
+        /// join BodyGrid only while the page is split.
+        /// </summary>
+        private void AddBody(Grid layout)
+        {
+            OrderSection = BuildOrderSection();
+            PaymentSection = BuildPaymentSection();
+            OrderSection.Children.Add(PaymentSection);
+
+            OrderScroll = new ScrollView { Content = OrderSection };
+
+            ColumnDivider = new BoxView { BackgroundColor = Color.FromHex("#D8D8D8") };
+            Grid.SetColumn(ColumnDivider, 1);
+
+            // White, so that the space below the payment buttons matches the section above it.
+            PaymentScroll = new ScrollView { BackgroundColor = Color.White };
+            Grid.SetColumn(PaymentScroll, 2);
+
+            BodyGrid = new Grid { ColumnSpacing = 0 };
+            BodyGrid.Children.Add(OrderScroll);
+            Grid.SetRow(BodyGrid, 1);
+            layout.Children.Add(BodyGrid);
+        }
+
+        /// <summary>
+        /// Order details followed by the bound item list.
+        /// </summary>
+        private StackLayout BuildOrderSection()
+        {
             var content = new StackLayout();
 
             FoodInfo = new Label
@@ -236,6 +313,17 @@
             itemsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
             BindableLayout.SetItemTemplate(itemsStack, BasketProductItemTemplate);
             content.Children.Add(itemsStack);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Points, total and payment buttons. The stack keeps the default spacing, as the order
+        /// section does, so nesting it there leaves the gaps between the blocks even.
+        /// </summary>
+        private StackLayout BuildPaymentSection()
+        {
+            var content = new StackLayout();
 
             // Points
             var pointsStack = new StackLayout
@@ -357,22 +445,26 @@
             paymentStack.Children.Add(OtherMethod);
             content.Children.Add(paymentStack);
 
-            scroll.Content = content;
-            layout.Children.Add(scroll);
-
-            // Table number overlay
+            return content;
+        }
+
+        /// <summary>
+        /// The overlay shares the body's row, so it covers both columns of a split page.
+        /// </summary>
+        private void AddTableOverlay(Grid layout)
+        {
             TableContainer = new ScrollView();
             Grid.SetRow(TableContainer, 1);
             var overlayGrid = new Grid();
 
             overlayGrid.Children.Add(new Grid { BackgroundColor = GetResource<Color>("Black80") });
 
-            var dialogGrid = new Grid
+            TableDialog = new Grid
             {
                 Margin = new Thickness(24, 0),
                 VerticalOptions = LayoutOptions.Center
             };
-            dialogGrid.Children.Add(new BoxView
+            TableDialog.Children.Add(new BoxView
             {
                 BackgroundColor = Color.White,
                 CornerRadius = new CornerRadius(6)
@@ -413,16 +505,74 @@
             };
             dialogStack.Children.Add(SetTableNumber);
 
-            dialogGrid.Children.Add(dialogStack);
-            overlayGrid.Children.Add(dialogGrid);
+            TableDialog.Children.Add(dialogStack);
+            overlayGrid.Children.Add(TableDialog);
             TableContainer.Content = overlayGrid;
             layout.Children.Add(TableContainer);
-
-            Loader = new LoaderControl();
-            Grid.SetRowSpan(Loader, 2);
-            layout.Children.Add(Loader);
-
-            Content = layout;
+        }
+
+        /// <summary>
+        /// Switches between one and two columns when the width crosses SplitLayoutWidth. Changes
+        /// of height, or of width on the same side of the limit, leave the views where they are.
+        /// </summary>
+        private void UpdateArrangement(double width)
+        {
+            // Without a usable width yet, keep the current arrangement.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var split = width >= SplitLayoutWidth;
+            if (split == isSplit)
+            {
+                return;
+            }
+
+            isSplit = split;
+            if (split)
+            {
+                ShowSideBySide();
+            }
+            else
+            {
+                ShowSingleColumn();
+            }
+        }
+
+        private void ShowSideBySide()
+        {
+            // The section must leave its old parent before it joins the new one.
+            OrderSection.Children.Remove(PaymentSection);
+            PaymentScroll.Content = PaymentSection;
+
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            BodyGrid.Children.Add(ColumnDivider);
+            BodyGrid.Children.Add(PaymentScroll);
+
+            TableDialog.HorizontalOptions = LayoutOptions.Center;
+            TableDialog.WidthRequest = SplitDialogWidth;
+
+            // The order column just got shorter, so an old offset could lie past its end.
+            _ = OrderScroll.ScrollToAsync(0, 0, false);
+        }
+
+        private void ShowSingleColumn()
+        {
+            // Both views are removed rather than hidden, because the grid would still make room
+            // for the columns they are placed in.
+            BodyGrid.Children.Remove(PaymentScroll);
+            BodyGrid.Children.Remove(ColumnDivider);
+            BodyGrid.ColumnDefinitions.Clear();
+
+            PaymentScroll.Content = null;
+            OrderSection.Children.Add(PaymentSection);
+
+            // A width request of -1 means unset, so the dialog fills the space between its margins.
+            TableDialog.HorizontalOptions = LayoutOptions.Fill;
+            TableDialog.WidthRequest = -1;
         }
     }
 }
